The stream and artist lookups for the Twitter and Facebook widget URLs are near copies of each other. Each one builds the same staticinfo/getobject request, sends it the same way and casts the reply. The type wanted is also spelled out again in a separate parsing step, and if the two disagree the result is just an empty pair with no hint of why. Please bring the shared request handling together so that each lookup states its type once. Both public methods must keep their signatures, send the same request and return the same pairs as now.

The two public lookups do the same work. Each parses "extended=1" into a collection, formats staticinfo/getobject/{0} with the URL-encoded UID, builds a StaticInfoAPI from GET, calls Request with two nulls and casts Response. Apart from parameter names, the only real difference is the type of object expected back: StreamExtended in one, ArtistExtended in the other. The explanations of the encoding and of the DoWorkEventArgs cast sit only in the stream version, so someone reading the artist version sees an odd cast with no reason given.

The more awkward part is how that one difference is expressed. For a stream, the caller sets requestType to eRequestType.stream, the switch in ProcessJSON maps that value to ToObject<StreamExtended>, and the lookup then casts with "as StreamExtended". That is three statements of one fact in two distant places, and nothing ties them together. If the enum value and the cast ever disagree, the compiler is content, the "as" gives null, and the lookup treats it exactly like a failed request. A third kind of object would need a new enum member, a new case and another copy of the request code.

I want one private generic method, GetExtended<T>, that takes a UID, makes the request and returns the reply as T or null. The type argument then drives both the deserialization and the cast, so they cannot drift apart. It needs a class constraint because "as T" is only allowed when T is known to be a reference type; both extended types already satisfy that, since the present code uses them with "as" and compares the results with null.

ProcessJSON is an override and is not generic, so the instance has to carry the choice of type somehow. I replace the enum field with a delegate, parseReply, of type Func<string, object>, set in the object initializer just where requestType is set today. ProcessJSON calls it when it is present and otherwise falls through to base.ProcessJSON, which matches what undefined does now. Func lives in the System namespace, so the file needs that using directive as well.

I considered keeping eRequestType and only moving the request code into a shared method. That method would have to receive both an enum value and a type argument, and the chance of a mismatch would remain, only in a new spot. Making the whole class generic is worse: both lookups are static methods called through StaticInfoAPI by name, so every caller would have to change. A delegate keeps the class as callers know it and lets the switch go entirely.

I leave the last step, reading twitterWidgetUrl and facebookWidgetUrl out of webContent, in each public method. Sharing it would need a common type for the two webContent members or a selector passed in for each, and I have no evidence here that the two members share a declared type. A selector would be longer than the null check it replaces. So the remaining repetition is the check and the construction of the pair, which is small and easy to read where it stands.

Take a stream UID of "ab/c d". Today the stream lookup encodes it to ab%2fc+d, asks for staticinfo/getobject/ab%2fc+d with extended=1, and ProcessJSON goes through the stream case to ToObject<StreamExtended>. With the new code, GetExtended<StreamExtended> forms the identical path and query, and parseReply runs the same ToObject<StreamExtended> on the same string. For an artist whose reply has no webContent, both versions get an ArtistExtended whose webContent is null, so the check fails and the result is the pair of two nulls.

A few details have to hold. The delegate must read JSON.Instance when the reply is parsed, not when the request is built, because that is when the switch reads it now; a lambda does this, whereas converting the method group directly would capture the instance early. The field is null during the constructor, just as requestType is undefined there, so if the base constructor touches parsing it behaves as before. If Response holds something of another type, "as T" still gives null, and the comment in the stream lookup about failed requests and foreign replies stays true.

Removing eRequestType is safe even though it is protected. The only constructor is private, so no class outside this one can derive from it and see the enum. The callers in the list context, the single station model and the tab view model use only the two static methods and take back a KeyValuePair<string, string>, so they compile unchanged. The opening comment of the file describes requestType and would become false, so it has to describe the type argument instead, and the notes on encoding and on the overload belong with the shared method.

A test should pin the observable contract, probably against a stubbed server, since the request goes through the base class. For each lookup I would check the path and the extended=1 query, a UID with a slash and a space, a reply with both URLs where the key is the Twitter one and the value the Facebook one, and a reply without webContent giving two nulls. One case per type is worthwhile, because the type argument is now the only thing that separates them.

@@ -1,11 +1,12 @@
 /*
  * Fetches the Twitter and Facebook widget URLs for a stream or an artist. Both public methods
- * request staticinfo/getobject/{uid} with extended=1. They differ only in requestType, which
- * ProcessJSON uses to choose the type that fastJSON deserializes into.
+ * request staticinfo/getobject/{uid} with extended=1 through GetExtended. They differ only in the
+ * type they ask it for, which is also the type that fastJSON deserializes the reply into.
  */
 using fastJSON;
 using jData.broadcast.radio;
 using jData.media;
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -15,18 +16,11 @@
 {
     public class StaticInfoAPI : TormeraServerBaseAPI
     {
-        protected enum eRequestType
-        {
-            undefined,
-            stream,
-            artist,
-        }
-
         /// <summary>
-        /// Stays undefined unless set in the object initializer; undefined sends parsing to the
-        /// base class.
+        /// Deserializes the reply into the requested type. Stays null unless set in the object
+        /// initializer; null sends parsing to the base class.
         /// </summary>
-        private eRequestType requestType;
+        private Func<string, object> parseReply;
 
         private StaticInfoAPI(TormeraServerBaseAPI apiBase) : base(apiBase)
         {
@@ -38,16 +32,7 @@
         //
         public static KeyValuePair<string, string> GetStreamTwitterAndFacebook(string streamUID)
         {
-            NameValueCollection nvc = HttpUtility.ParseQueryString("extended=1");
-            // The UID is URL-encoded, so characters such as '/' or spaces stay inside one path
-            // segment.
-            string relativeUrl = string.Format("staticinfo/getobject/{0}", HttpUtility.UrlEncode(streamUID));
-
-            StaticInfoAPI api = new StaticInfoAPI(GET(string.Empty, relativeUrl, null, nvc)) { requestType = eRequestType.stream };
-            // The cast to DoWorkEventArgs selects which Request overload gets the second null,
-            // since a bare null could match more than one.
-            api.Request(null, (DoWorkEventArgs)null);
-            StreamExtended data = api.Response as StreamExtended;
+            StreamExtended data = GetExtended<StreamExtended>(streamUID);
             // A failed request, a reply of another type and missing webContent all give a pair of
             // two nulls; the key holds the Twitter URL and the value the Facebook URL.
             if (data != null && data.webContent != null)
@@ -60,12 +45,7 @@
 
         public static KeyValuePair<string, string> GetArtistTwitterAndFacebook(string artistUID)
         {
-            NameValueCollection nvc = HttpUtility.ParseQueryString("extended=1");
-            string relativeUrl = string.Format("staticinfo/getobject/{0}", HttpUtility.UrlEncode(artistUID));
-
-            StaticInfoAPI api = new StaticInfoAPI(GET(string.Empty, relativeUrl, null, nvc)) { requestType = eRequestType.artist };
-            api.Request(null, (DoWorkEventArgs)null);
-            ArtistExtended data = api.Response as ArtistExtended;
+            ArtistExtended data = GetExtended<ArtistExtended>(artistUID);
             if (data != null && data.webContent != null)
             {
                 return new KeyValuePair<string, string>(data.webContent.twitterWidgetUrl, data.webContent.facebookWidgetUrl);
@@ -75,14 +55,29 @@
         }
 
         #region non public stuff
+        /// <summary>
+        /// Requests the extended static info of one object. Returns null when the request fails
+        /// or the response is not a T.
+        /// </summary>
+        private static T GetExtended<T>(string uid) where T : class
+        {
+            NameValueCollection nvc = HttpUtility.ParseQueryString("extended=1");
+            // The UID is URL-encoded, so characters such as '/' or spaces stay inside one path
+            // segment.
+            string relativeUrl = string.Format("staticinfo/getobject/{0}", HttpUtility.UrlEncode(uid));
+
+            StaticInfoAPI api = new StaticInfoAPI(GET(string.Empty, relativeUrl, null, nvc)) { parseReply = json => JSON.Instance.ToObject<T>(json) };
+            // The cast to DoWorkEventArgs selects which Request overload gets the second null,
+            // since a bare null could match more than one.
+            api.Request(null, (DoWorkEventArgs)null);
+            return api.Response as T;
+        }
+
         protected override object ProcessJSON(string jsonString)
         {
-            switch (requestType)
+            if (parseReply != null)
             {
-                case eRequestType.stream:
-                    return JSON.Instance.ToObject<StreamExtended>(jsonString);
-                case eRequestType.artist:
-                    return JSON.Instance.ToObject<ArtistExtended>(jsonString);
+                return parseReply(jsonString);
             }
 
             return base.ProcessJSON(jsonString);
